The unit-factor class repeats the same "imperial or metric" decision in each of its four public methods, so the rule that every value other than inch_kip counts as metric lives in four copies. Only one copy carries the comment explaining it. The kip-to-kN conversion is also computed three separate times, and one field holds a force factor under a length name. The class should state the system decision and the shared conversion factors once. Every factor must return exactly the value it returns today, for both systems and for unknown system values.

The class hands out four conversion factors for length, force, moment and stiffness. Each public method takes the integer `einheitenSystem`, compares it with `(int) Einheitensystem.inch_kip`, and returns either a precomputed imperial factor or `1.0`. The four bodies differ only in which private field they return. The rule that anything other than inch_kip, including values no enum member defines, falls back to metric is written out four times. Only `Längenfaktor` carries the comment that explains it. If someone later changes how unknown systems are handled, they have to find and change four places and keep them consistent by hand.

The field initialisers repeat themselves too. `KraftUmrechnung.RechneUm(KraftEinheit.KiloPound, KraftEinheit.KiloNewton)` appears three times: on its own, inside the moment factor and inside the stiffness factor. `LängenUmrechnung.RechneUm(Längeneinheit.Inch, Längeneinheit.Millimeter)` appears twice. The field that holds the bare force factor is named `_längenFaktorkiPNachkN`, which reads like a length factor and is confusing next to `_längenFaktorInchNachMillimeter`. The summaries above the moment and stiffness fields already describe these factors as products of the force factor and a length factor. The code should say that directly.

For the decision itself, I pull the comparison into one private static helper. It takes the system value and the imperial factor and returns the factor for inch_kip, or `1.0` otherwise. The explanatory comment about unknown values moves into that helper, where it now covers every factor. Each public method becomes a single return that passes its own field. The public names, signatures and parameter documentation stay as they are, because the main calculation class calls all four methods by name with the same integer it was given. I also considered a lookup table or a switch keyed on the system value. With only two systems that is heavier than the problem, and it would make the fallback for unknown values less obvious, not more.

For the fields, I rename the force field to `_kraftFaktorKipNachKN`. It is private, so nothing outside the class can depend on the name. The moment and stiffness initialisers then build on it, and the stiffness initialiser also reuses `_längenFaktorInchNachMillimeter` as its divisor. Only the two conversions that are genuinely used once stay as direct `RechneUm` calls: feet to metre for the moment, and inch to centimetre for the stiffness.

One edge case needs care here. C# runs static field initialisers in textual order. The derived fields can only read `_kraftFaktorKipNachKN` and `_längenFaktorInchNachMillimeter` because both are declared above them. If someone reordered the declarations, the compiler would accept it, but the derived factors would silently be built from `0.0`. I add a short comment at the field block that states this ordering constraint, so the next person who tidies the region does not break it.

The arithmetic does not change. The moment factor was force times the feet-to-metre conversion, and it still is. The stiffness factor was force times inch-to-cm divided by inch-to-mm, evaluated left to right, and it keeps that exact operand order. The only difference is that two operands now come from fields holding the same `RechneUm` results. Assuming `RechneUm` is deterministic for fixed arguments, which it almost certainly is, every factor is bit-for-bit the same double as before, not merely close.

Two examples. Per the parameter documentation, `1` means inch/kip. For that input, `Längenfaktor(1)` compares equal to inch_kip today and returns the inch-to-millimetre factor, 25.4. Afterwards it forwards the same field to the helper, which makes the same comparison and returns 25.4. `MomentenFaktor(1)` returns force times feet-to-metre, roughly 4.4482 · 0.3048 ≈ 1.3558, both before and after. For `0`, and for an undefined value such as `7`, every method fails the comparison today and returns `1.0`. The helper fails the same comparison and returns `1.0` too, so metric and unknown systems keep their behaviour.

Nothing outside the class needs to change. No public member is renamed, added or removed, the helper is private, and the field rename stays inside the class. The main calculation keeps receiving the same four numbers for whichever system it passes in.

The existing tests already pin the important results. They check that all four factors are exactly `1.0` for the metric system, and that the imperial length, force, moment and stiffness factors match 25.4, 4.4482216, 1.3558180 and 4.4482216 · 2.54 / 25.4. Those assertions cover both branches of the new helper and every derived field, so they stay useful as written. One case worth adding is an undefined system value, which should yield `1.0` from all four methods. Today that fallback is documented only in a comment, and it becomes the helper's defining behaviour.

I keep the file's conventions. The helper gets German naming like the public methods, a triple-slash summary and parameter documentation, and its own region next to the internal fields. Callers keep the `EinheitenUmrechnung.`-qualified field access the file already uses. The moment and stiffness summaries stay accurate, because they describe the products the initialisers still compute. The unknown-value comment moves to the helper rather than disappearing, so the one place that decides the system is also where the fallback is explained.

@@ -8,18 +8,41 @@
     {
         #region internal fields
         private static readonly double _längenFaktorInchNachMillimeter = LängenUmrechnung.RechneUm(Längeneinheit.Inch, Längeneinheit.Millimeter);
-        private static readonly double _längenFaktorkiPNachkN = KraftUmrechnung.RechneUm(KraftEinheit.KiloPound, KraftEinheit.KiloNewton);
+        // Static initialisers run in textual order: the derived factors below read the length and
+        // force factors above them, so these declarations must stay in this order.
+        private static readonly double _kraftFaktorKipNachKN = KraftUmrechnung.RechneUm(KraftEinheit.KiloPound, KraftEinheit.KiloNewton);
         /// <summary>
         /// The moment factor is the force factor times the length factor: 4.4482 * 0.3048 ≈ 1.3558
         /// kNm per kip·ft.
         /// </summary>
-        private static readonly double _momentenFaktorKipftNachKNm = KraftUmrechnung.RechneUm(KraftEinheit.KiloPound, KraftEinheit.KiloNewton) * LängenUmrechnung.RechneUm(Längeneinheit.Feet, Längeneinheit.Meter);
+        private static readonly double _momentenFaktorKipftNachKNm = _kraftFaktorKipNachKN * LängenUmrechnung.RechneUm(Längeneinheit.Feet, Längeneinheit.Meter);
         /// <summary>
         /// kip·inch per inch to kN·cm per mm: kip-to-kN times inch-to-cm, per inch-to-mm:
         /// 4.4482 * 2.54 / 25.4 ≈ 0.445.
         /// </summary>
-        private static readonly double _steifigkeitsFaktorKiPInchNachkNZentimeter = KraftUmrechnung.RechneUm(KraftEinheit.KiloPound, KraftEinheit.KiloNewton) * LängenUmrechnung.RechneUm(Längeneinheit.Inch, Längeneinheit.Zentimeter) / LängenUmrechnung.RechneUm(Längeneinheit.Inch, Längeneinheit.Millimeter);
+        private static readonly double _steifigkeitsFaktorKiPInchNachkNZentimeter = _kraftFaktorKipNachKN * LängenUmrechnung.RechneUm(Längeneinheit.Inch, Längeneinheit.Zentimeter) / _längenFaktorInchNachMillimeter;
 
+
+        #endregion
+        #region Private Methoden
+
+        /// <summary>
+        /// Retourniert den imperialen Faktor für das Einheitensystem inch_kip, sonst 1.
+        /// </summary>
+        /// <param name="einheitenSystem">Einheitensystem 0 = mm / kN / mm/m² / m ; 1 = inch / kip / kip/inch² / inch</param>
+        /// <param name="imperialerFaktor">Faktor, der für inch / kip gilt</param>
+        /// <returns></returns>
+        private static double FaktorFürEinheitensystem(int einheitenSystem, double imperialerFaktor)
+        {
+            // Any value other than inch_kip, including unknown ones, is treated as metric and
+            // returns 1.
+            if (einheitenSystem == (int) Einheitensystem.inch_kip)
+            {
+                return imperialerFaktor;
+            }
+
+            return 1.0;
+        }
 
         #endregion
         #region Öffentliche Methoden
@@ -31,14 +54,7 @@
         /// <returns></returns>
         public static double Längenfaktor(int einheitenSystem)
         {
-            // Any value other than inch_kip, including unknown ones, is treated as metric and
-            // returns 1.
-            if (einheitenSystem == (int) Einheitensystem.inch_kip)
-            {
-                return EinheitenUmrechnung._längenFaktorInchNachMillimeter;
-            }
-
-            return 1.0;
+            return FaktorFürEinheitensystem(einheitenSystem, EinheitenUmrechnung._längenFaktorInchNachMillimeter);
         }
 
         /// <summary>
@@ -48,12 +64,7 @@
         /// <returns></returns>
         public static double KraftFaktor(int einheitenSystem)
         {
-            if (einheitenSystem == (int) Einheitensystem.inch_kip)
-            {
-                return EinheitenUmrechnung._längenFaktorkiPNachkN;
-            }
-
-            return 1.0;
+            return FaktorFürEinheitensystem(einheitenSystem, EinheitenUmrechnung._kraftFaktorKipNachKN);
         }
 
         /// <summary>
@@ -63,12 +74,7 @@
         /// <returns></returns>
         public static double MomentenFaktor(int einheitenSystem)
         {
-            if (einheitenSystem == (int) Einheitensystem.inch_kip)
-            {
-                return EinheitenUmrechnung._momentenFaktorKipftNachKNm;
-            }
-
-            return 1.0;
+            return FaktorFürEinheitensystem(einheitenSystem, EinheitenUmrechnung._momentenFaktorKipftNachKNm);
         }
 
         /// <summary>
@@ -78,12 +84,7 @@
         /// <returns></returns>
         public static double Steifigkeitsfaktor(int einheitenSystem)
         {
-            if (einheitenSystem == (int) Einheitensystem.inch_kip)
-            {
-                return EinheitenUmrechnung._steifigkeitsFaktorKiPInchNachkNZentimeter;
-            }
-
-            return 1.0;
+            return FaktorFürEinheitensystem(einheitenSystem, EinheitenUmrechnung._steifigkeitsFaktorKiPInchNachkNZentimeter);
         }
 
         #endregion
